A Service handed out by its builder is not finished: the builder keeps hold of that same object, so any later call to Owner, Project, Version, Registered or JarFilePath on the builder silently alters a service that somebody already holds. Using one builder for two services yields one object twice, carrying the last values set. A described service should stay as it was when ToService returned it. Each ToService call should give a separate Service with the values set up to then, and the builder should remain usable afterwards. Existing chained calls must keep working unchanged.

The weakness is in who owns the state. ServiceBuilder creates its Service in its own constructor and keeps it in a field, and every chained setter writes straight into that object. ToService then returns the very same reference. There is no moment at which the service stops being under construction; the builder is a second handle through which it can be changed for as long as anyone holds the builder.

The class half admits this already. The name field is readonly and assigned in the private constructor, while owner, project, version, registered and jarFilePath are ordinary mutable fields, because the builder has to reach in and set them later. The comment on ToService even warns that later setter calls still change the returned Service. A warning of that kind describes a trap, and I would rather remove the trap than keep documenting it.

Take a concrete sequence. A builder comes from Create("reports"), gets Version("1.0"), and ToService gives a first service. Then the same builder gets Version("2.0") and ToService gives a second. Under the present code both variables refer to one object whose version is "2.0", so the first service has lost the "1.0" it was returned with. With the new code the first keeps "1.0", the second has "2.0", and they are two distinct objects that share the name "reports".

The fix I want is to move the values being collected into the builder and make Service itself complete at construction. The builder gets its own owner, project, version, registered and jarFilePath fields beside a readonly name, the setters assign those, and ToService passes all six values to the private constructor. All the fields of Service can then be readonly, so the compiler enforces the rule instead of a comment asking for it.

A smaller alternative would be to leave the setters writing into a held Service and have ToService return a copy of it. That would cure the symptom in the example, but the fields of Service would have to stay mutable, and the builder would still carry a half-filled Service around as scratch space. Another option is to lock the builder after the first ToService and throw on later setter calls. That turns code which runs today into code which fails, and it forbids reusing a builder, which is a perfectly sensible thing to do once the results are independent.

I also considered giving the Service constructor the builder itself as its single parameter. In C# a nested type can reach the private members of the type around it, but not the other way round, so the builder's fields would have to be made internal for the constructor to read them. Passing the values one by one keeps the builder's fields private. The existing access rule already lets ServiceBuilder call the private Service constructor, as it does today with the name alone, so nothing needs to be opened up.

The price is a constructor with six parameters, five of them strings. Swapping owner and project, say, in the call would compile without complaint. I accept that because there is exactly one place that makes the call, and I keep the same order in the fields, the parameters, the assignments and the call so a mismatch stands out. Putting each parameter on its own line helps with that too.

Values that are never set should come out as they do now. For Create("reports").ToService() with no setters in between, the present object has null for the four other strings and 0 for registered, since those are the defaults of untouched fields. The builder's own fields have the same defaults, and they are handed through unaltered, so the new object carries null and 0 as well. I am adding no validation, because a partly described service is accepted today and refusing one would be a separate decision.

The public surface keeps its shape. Create still takes the name and returns a ServiceBuilder, the setters keep their names and parameter types and still return the builder, and ToService still returns a Service. The service loading code starts from Create with a name parameter, and the service items only read properties such as Owner, Version and Registered, so a chain that ends in ToService gets the same values as before.

Two differences are visible to a caller. Setter calls made after ToService no longer reach the service already returned, and two ToService calls on one builder no longer return the same reference. Both are the purpose of the change. Code that relied on either would have to keep the builder alive after building, which is probably not done anywhere given how the chain reads, but a search for stored ServiceBuilder variables is worth doing before this goes in.

The comments have to move with the behaviour. The header says that only the name is fixed at construction and that the setters change the one Service the builder created; the constructor summary promises only that the name cannot change; the ToService summary says the instance is not a copy. All three become false or too weak, so each needs rewording to say that the whole Service is fixed and that every ToService call makes a new one.

For tests, the first thing to pin down is the sequence above: build, change every setter's value, build again, then check that the first service holds all of its original values and that the two are not the same reference. The second is a fully populated service with a different value in every field, for example owner "ops", project "core", version "1.0", registered 5 and jar path "a.jar", checked property by property, since that is what would catch a transposed argument. A bare service with nothing but a name should also be checked for null strings and a registered value of 0.

@@ -1,8 +1,9 @@
 /*
  * Describes a registered service by its name, owner, project, version, registration value and jar
- * file path. The name is fixed at construction. The other fields are written only by
- * ServiceBuilder, whose chained setters change the one Service it created. Services compare by
- * name, so sorting a list of them orders it by name.
+ * file path. Every field is fixed at construction, so a Service never changes once it is handed
+ * out. ServiceBuilder gathers the values through its chained setters and makes a new Service from
+ * them each time ToService is called. Services compare by name, so sorting a list of them orders
+ * it by name.
  */
 using System;
 using Sollador.DataSpider.WebStudio.Models;
@@ -10,18 +11,29 @@
 namespace Sollador.DataSpider.WebStudio.Services {
     public class Service : IComparable<Service>{
         private readonly string name;
-        private string owner;
-        private string project;
-        private string version;
-        private long registered;
-        private string jarFilePath;
+        private readonly string owner;
+        private readonly string project;
+        private readonly string version;
+        private readonly long registered;
+        private readonly string jarFilePath;
 
         /// <summary>
-        /// Private, so a Service can only be obtained through Create and its builder; the name
-        /// cannot change afterwards.
+        /// Private, so a Service can only be obtained through Create and its builder; none of its
+        /// values can change afterwards.
         /// </summary>
-        private Service(string name) {
+        private Service(
+            string name,
+            string owner,
+            string project,
+            string version,
+            long registered,
+            string jarFilePath) {
             this.name = name;
+            this.owner = owner;
+            this.project = project;
+            this.version = version;
+            this.registered = registered;
+            this.jarFilePath = jarFilePath;
         }
 
         public static ServiceBuilder Create(string name) {
@@ -62,43 +74,55 @@
         }
 
         public class ServiceBuilder {
-            private readonly Service service;
+            private readonly string name;
+            private string owner;
+            private string project;
+            private string version;
+            private long registered;
+            private string jarFilePath;
 
             public ServiceBuilder(string name) {
-                service = new Service(name);
+                this.name = name;
             }
 
             public ServiceBuilder Owner(string owner) {
-                service.owner = owner;
+                this.owner = owner;
                 return this;
             }
 
             public ServiceBuilder Project(string project) {
-                service.project = project;
+                this.project = project;
                 return this;
             }
 
             public ServiceBuilder Version(string version) {
-                service.version = version;
+                this.version = version;
                 return this;
             }
 
             public ServiceBuilder Registered(long registered) {
-                service.registered = registered;
+                this.registered = registered;
                 return this;
             }
 
             public ServiceBuilder JarFilePath(string jarFilePath) {
-                service.jarFilePath = jarFilePath;
+                this.jarFilePath = jarFilePath;
                 return this;
             }
 
             /// <summary>
-            /// Returns the builder's own instance, not a copy, so setter calls made after ToService
-            /// still change the returned Service.
+            /// Makes a new Service from the values set so far. Each call returns a separate
+            /// instance, so setter calls made after ToService only affect services built later.
+            /// Values that were never set stay null, or 0 for Registered.
             /// </summary>
             public Service ToService() {
-                return service;
+                return new Service(
+                    name,
+                    owner,
+                    project,
+                    version,
+                    registered,
+                    jarFilePath);
             }
         }
     }
